The "next hero is fusion" tutorial only ever has a single step. Buying Vivi shows the step-1 objects, and the tutorial stays there until it is hidden. The class already has a pinch-zoom gesture reference and a delayed zoom routine, but nothing ever starts them, so the camera zoom the tutorial was meant to show never plays.

Add a second step. The step-1 UI should be able to advance to a second set of objects, and that advance should start the delayed zoom. Hiding the tutorial at any point must clean up both steps and cancel a zoom that has not fired yet.

Right now, a `BuyNewHero_Event` with the key "Vivi" leads to `Show`. Once the `TutorialManager` accepts the tutorial, `Show` hides the other panels, lowers the master volume, logs the start analytics, activates every object in `UX_NextHeroFusion_Paso1` and sets `currentlyShowing`. That is the whole flow. The `Zoom` coroutine waits 0.4 seconds and then calls `zoomPG.AnimationZoomTo(2000f, .5f, .7f, 1f, true)`, but nothing in the class starts it. The `zoomPG` field is public and is used only inside `Zoom`. The list name `Paso1` also implies a later step that does not exist. The tutorial is a single static panel with dead zoom code next to it.

What I want is an explicit second step. I will add a `UX_NextHeroFusion_Paso2` list for its objects and a public method the step-1 UI can call to advance, probably from a button's OnClick. Advancing turns off the step-1 objects, turns on the step-2 objects, records that the tutorial is on step 2, and starts `Zoom`. The zoom then plays 0.4 seconds after the switch, which is presumably why the delay is there: the step-2 objects get a moment to appear before the camera moves.

To track the step I will use a plain `currentStep` integer. It is 1 after `Show`, 2 after the advance, and 0 after `Hide`. I considered deriving the step from which objects are active, but that breaks as soon as a list is empty or shares objects. A separate bool for step 2 would work for exactly two steps, but an integer reads better next to the `Paso` naming and makes the advance guard simple. The guard is that the advance does nothing unless `currentlyShowing` is true and `currentStep` is 1. A double click, or a stray call after the tutorial was hidden, then cannot re-enable step-2 objects or start a second zoom.

The zoom has to be cancellable. If `Hide` runs during the 0.4-second wait, the coroutine would otherwise wake up and zoom the camera after the tutorial is gone. I will keep the `Coroutine` returned by `StartCoroutine` and stop it in `Hide` when it is not null. `Zoom` clears that reference itself once the animation has been triggered, so `Hide` only stops a coroutine that is still pending. `StartCoroutine` and `StopCoroutine` assume `BaseTutorial` derives from `MonoBehaviour`. That is almost certainly true given the `Awake` method, but it still has to be checked. I also only start the zoom when `zoomPG` is assigned, because in scenes where the gesture reference is left empty the coroutine would otherwise throw after the delay.

`Hide` must deactivate the step-2 objects as well as the step-1 ones and reset `currentStep` to 0. `Awake` calls `Hide` when the tutorial is already completed, so everything added to `Hide` must be safe before `Show` has ever run. It is: with nothing started, `zoomRoutine` is null and the step-2 list is just an inspector list, possibly empty. The order inside `Hide` stays the same otherwise. Objects are hidden, finish analytics and `Finish` run when `onFinish` is true, and `currentlyShowing` is cleared last, so the existing comment stays accurate with `currentStep` reset beside it. I am not adding analytics for the step change. The existing "1"/"2" events and their texts stay exactly as they are, since dashboards probably rely on them.

One example. Today, buying "Vivi" activates the step-1 objects and sets `currentlyShowing` to true, and `zoomPG` is never touched. With the new lines, the same purchase gives the same result plus `currentStep` = 1. Calling the advance then hides step 1, shows step 2, sets `currentStep` to 2, and 0.4 seconds later calls `AnimationZoomTo(2000f, .5f, .7f, 1f, true)`. A second example: if `Hide(true)` arrives 0.2 seconds after the advance, the pending zoom is stopped, both lists are deactivated, the end analytics and `Finish` run as before, and `currentStep` returns to 0. Calling the advance afterwards does nothing because `currentlyShowing` is false.

The header comment describes the flow as step 1 only, so I will update it to mention the advance and the zoom. The only wiring outside the class is inspector work: filling `UX_NextHeroFusion_Paso2` and hooking the step-1 button to the new method. The scene registration that constructs this tutorial by type keeps compiling unchanged, because no existing member is renamed or removed.

A test should pin down four things. The advance is ignored before `Show` and after `Hide`. A second advance does not start a second zoom. `Hide` during the delay leaves the camera untouched. `Hide` from `Awake` on a completed tutorial runs without errors when nothing was started.

@@ -2,8 +2,9 @@
  * Tutorial shown when the hero keyed "Vivi" is bought. Awake skips it if it is already completed;
  * otherwise it subscribes to HeroManager's BuyNewHero_Event. Show needs a TutorialManager that
  * accepts the tutorial. It then hides other panels, lowers master volume, shows the step-1 objects
- * and logs analytics. Hide reverses this, unsubscribes, and finishes the tutorial when onFinish is
- * true.
+ * and logs analytics. ShowStep2 swaps the step-1 objects for the step-2 objects and starts the
+ * delayed camera zoom. Hide reverses all of this (including a pending zoom), unsubscribes, and
+ * finishes the tutorial when onFinish is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 public class TutorialNextHeroIsFusion : BaseTutorial {
     public PinchZoomGesture zoomPG;
     public List<GameObject> UX_NextHeroFusion_Paso1;
+    public List<GameObject> UX_NextHeroFusion_Paso2;
     public bool currentlyShowing;
+    // 0 = not showing, 1 = step 1, 2 = step 2.
+    public int currentStep;
+    Coroutine zoomRoutine;
     public void Awake() {
         if (TutorialManager.GetTutorialCompleted(TutorialManager.Tutorial.NextHeroIsFusion)) {
             Hide();
@@ -48,7 +53,21 @@
         AudioController.instance.SetMaster(SoundVolumeWhenActive);
         AnalyticsEventLauncher.Tutorial("1", "start_first_panel");
         UX_NextHeroFusion_Paso1.ForEach(e => e.SetActive(true));
+        currentStep = 1;
         currentlyShowing = true;
+    }
+    /// <summary>
+    /// Advances from step 1 to step 2: hides the step-1 objects, shows the step-2 objects and
+    /// starts the zoom. Meant to be called from the step-1 UI; does nothing unless step 1 is showing.
+    /// </summary>
+    public void ShowStep2() {
+        if (!currentlyShowing || currentStep != 1)
+            return;
+        UX_NextHeroFusion_Paso1.ForEach(e => e.SetActive(false));
+        UX_NextHeroFusion_Paso2.ForEach(e => e.SetActive(true));
+        currentStep = 2;
+        if (zoomPG != null)
+            zoomRoutine = StartCoroutine(Zoom());
     }
     /// <summary>
     /// Coroutine that waits 0.4 seconds, then starts the pinch-zoom gesture's zoom animation.
@@ -56,18 +75,25 @@
     IEnumerator Zoom() {
         yield return new WaitForSeconds(.4f);
         zoomPG.AnimationZoomTo(2000f, .5f, .7f, 1f, true);
+        zoomRoutine = null;
     }
     public override void Hide(bool onFinish = false) {
         base.Hide();
         Unsuscribe();
         AudioController.instance.SetMaster(1.0f);
         UX_NextHeroFusion_Paso1.ForEach(e => e.SetActive(false));
+        UX_NextHeroFusion_Paso2.ForEach(e => e.SetActive(false));
+        if (zoomRoutine != null) {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
         
         if (onFinish) {
             AnalyticsEventLauncher.Tutorial("2", "end_first_panel");
             Finish();
         }
         // Cleared last, after the objects are hidden and completion is handled.
+        currentStep = 0;
         currentlyShowing = false;
     }
 }
